Updating the group selection options only works when the caller supplies a different list whose predecessor was left untouched. If the caller edits the list the adapter already uses and passes it again, the adapter empties it, reports zero options and announces no change. Options edited in place and then passed in another list can also be taken for unchanged. An update should show the options exactly as handed over, animate what differs from what was last displayed, and keep working after a full reload. Existing callers must keep compiling, and a replaced list is still emptied.

The adapter does not own its data. `updateList` stores the reference it is given in `_groupSelectionOptionList`, so from then on the caller and the adapter look at one and the same list. The fragment that drives this adapter passes a field of its own to `updateList` and elsewhere calls `NotifyDataSetChanged`, so changing the shared list in place is probably a normal thing for it to do.

That sharing breaks `updateList` in two ways. First, the diff takes its old side from the live list, so anything the caller has already changed there has vanished from the old side before the comparison starts. Second, the method clears the current list before assigning the new one. When both are one object, the clear wipes the very options that were just handed in, and the assignment afterwards puts back an empty list.

Take a list showing options with Ids 1 and 2, to which the caller adds an option with Id 3 before passing the same list again. Today the diff compares three options with themselves and finds nothing to announce, then `Clear` leaves the list empty. `ItemCount` is 0 while the RecyclerView still believes in two rows and has been told nothing. With the new code the old side is the remembered pair 1 and 2, the new side is 1, 2 and 3, so a single insert at position 2 goes out and `ItemCount` is 3.

Skipping the clear for an identical reference would save the data but not the display: the diff would still compare the list with itself, and the insert would never be announced. Copying the incoming list into one owned by the adapter would not be enough either, because the copy would hold the same option objects, and an edited field would show up on both sides. It would also stop a caller's in-place changes from reaching the adapter before `NotifyDataSetChanged`. So the stored reference stays shared, and what I need to remember separately is what was last announced.

I therefore keep a snapshot per option, made of its `Id` and its JSON. Those are the two things the diff already compares, so the rules for same item and same contents do not move. A field edit shows the benefit: if option 2 goes from "Yes" to "No" in the shared object, today both sides serialize to the "No" form and the row counts as unchanged. With the snapshot the old side still says "Yes", so position 1 is announced as changed. The snapshot holds `Id` as an `object` and compares with `object.Equals`, because `==` on two boxed values would compare references.

A remembered state brings one obligation: it must not drift from what the RecyclerView knows. After `NotifyDataSetChanged` the view rereads the live list without passing through `updateList`, and a snapshot left behind would make the next diff start from the wrong rows. If two options are shown, a third is added and a reload is announced, the next diff has to start from three. The adapter can watch its own full-reload notifications through an `AdapterDataObserver` and take the snapshot again there. Only full reloads are covered; if other code announces single-item changes on this adapter directly, that still has to be checked.

The order inside `updateList` matters. The new snapshot is taken before anything is cleared, the diff is calculated from the two snapshots, then the list and the remembered state are swapped, and only then are the updates dispatched, so `ItemCount` already matches them. When a different list comes in, the previous one is still emptied as it is today, since a caller may lean on that. Only the case of one shared object leaves the list alone.

`GroupSelectionOptionsDiff` is public, so its constructor taking two option lists stays and captures both sides itself. The adapter uses an internal one that accepts ready snapshots. On cost, every option is serialized once per update and once per full reload, whereas now each content comparison serializes both sides. One visible effect is that a row whose option was edited in place is bound again on the next update, even if the row itself was where the edit happened. That is the correct outcome for a diff against displayed state, though how `BindText` treats a field that has focus is worth checking on a device.

Tests should pin down passing the same list after an addition, a removal and a field edit, checking both the item count and the notifications sent. A further case should do an in-place change, a full reload and then an update, expecting only the differences since the reload. Finally, passing a different list should still empty the previous one, and passing an unaltered list twice should announce nothing and keep every option.

@@ -1,6 +1,7 @@
 /*
  * Lists a group selection question's answer options and animates list changes with DiffUtil.
- * updateList diffs the current options against the new list, swaps in the new list, and dispatches
+ * updateList diffs a snapshot of the options last shown against the new list, swaps in the new list
+ * unless it is already the one in use, and dispatches
  * the computed inserts, removals, moves and changes. GroupSelectionOptionsDiff treats two options
  * as the same item when their Ids match and as unchanged when their JSON serializations are equal.
  */
@@ -17,9 +18,16 @@
 
         public List<GroupSelectionOptions> _groupSelectionOptionList;
 
+        // The options as last announced to the RecyclerView. The list above is shared with the
+        // caller, who can edit it in place, so it cannot serve as the old side of a diff.
+        private List<GroupSelectionOptionSnapshot> _shownOptions;
+
         public GroupSelectionListAdapter()
         {
             _groupSelectionOptionList = [];
+            _shownOptions = [];
+            // NotifyDataSetChanged bypasses updateList, so the snapshot is taken again here.
+            RegisterAdapterDataObserver(new GroupSelectionReloadObserver(() => _shownOptions = GroupSelectionOptionSnapshot.Capture(_groupSelectionOptionList)));
         }
 
         public override int ItemCount => _groupSelectionOptionList.Count;
@@ -43,23 +51,51 @@
 
         public void updateList(List<GroupSelectionOptions> newList)
         {
-            // CalculateDiff reads both lists right away, so the result is already fixed before the
-            // old list is cleared.
-            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new GroupSelectionOptionsDiff(_groupSelectionOptionList, newList));
-            _groupSelectionOptionList.Clear();
-            _groupSelectionOptionList = newList;
+            List<GroupSelectionOptionSnapshot> newOptions = GroupSelectionOptionSnapshot.Capture(newList);
+            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new GroupSelectionOptionsDiff(_shownOptions, newOptions));
+            // The caller may pass the list already in use, edited in place. Clearing it would wipe
+            // the new options as well.
+            if (!ReferenceEquals(_groupSelectionOptionList, newList))
+            {
+                _groupSelectionOptionList.Clear();
+                _groupSelectionOptionList = newList;
+            }
+            _shownOptions = newOptions;
             // Dispatched after the swap so that ItemCount already reports the new size while the
             // updates are applied.
             diffResult.DispatchUpdatesTo(this);
         }
     }
 
+    // One option as it was when captured. Later edits to the option do not reach its Id and JSON
+    // here.
+    internal record GroupSelectionOptionSnapshot(object Id, string Json)
+    {
+        public static List<GroupSelectionOptionSnapshot> Capture(List<GroupSelectionOptions> options)
+        {
+            return options.ConvertAll(option => new GroupSelectionOptionSnapshot(option.Id, Newtonsoft.Json.JsonConvert.SerializeObject(option)));
+        }
+    }
+
+    internal class GroupSelectionReloadObserver(Action onReload) : RecyclerView.AdapterDataObserver
+    {
+        public override void OnChanged()
+        {
+            onReload();
+        }
+    }
+
     public class GroupSelectionOptionsDiff : DiffUtil.Callback
     {
-        private List<GroupSelectionOptions> list;
-        private List<GroupSelectionOptions> newList;
+        private List<GroupSelectionOptionSnapshot> list;
+        private List<GroupSelectionOptionSnapshot> newList;
 
         public GroupSelectionOptionsDiff(List<GroupSelectionOptions> list, List<GroupSelectionOptions> newList)
+            : this(GroupSelectionOptionSnapshot.Capture(list), GroupSelectionOptionSnapshot.Capture(newList))
+        {
+        }
+
+        internal GroupSelectionOptionsDiff(List<GroupSelectionOptionSnapshot> list, List<GroupSelectionOptionSnapshot> newList)
         {
             this.list = list;
             this.newList = newList;
@@ -73,14 +109,14 @@
         {
             // Any serialized property difference counts as changed and triggers a rebind of that
             // row.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(list[oldItemPosition]).Equals(Newtonsoft.Json.JsonConvert.SerializeObject(newList[newItemPosition]));
+            return list[oldItemPosition].Json.Equals(newList[newItemPosition].Json);
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
         {
             // An option with the same Id but edited fields counts as the same item, so it is
             // rebound in place rather than removed and inserted.
-            return list[oldItemPosition].Id == newList[newItemPosition].Id;
+            return object.Equals(list[oldItemPosition].Id, newList[newItemPosition].Id);
         }
     }
 }
